The rounded button gives no feedback while it is being pressed. Pressing an enabled button looks exactly like hovering over it, so the user cannot tell that the press registered, or whether releasing will click. The button should show a distinct pressed look while the left mouse button is held down on it. It should drop that look when the pointer is dragged off and restore it when the pointer comes back. Designers should be able to choose the pressed colour. If they do not, a darker shade of the button's own colour should be used, so existing screens gain the effect without changes.

Today the button has exactly three visual states for its face. A disabled button uses GraphicsUtils.DisabledColor. An enabled button that is selected or hovered is filled with actualColor and gets white text. Every other enabled button is white with actualColor text. The only mouse input the control reacts to is enter and leave, which flip isOver. Nothing reacts to the mouse button going down or up. From the first pixel of hover through the whole press and up to release, the button looks identical. That is a real gap for a control whose whole purpose is to be clicked.

The cause is plain: there is no state for "pressed". OnPaint builds its colours from buttonEnabled, seleceted and isOver and nothing else. So I need a new piece of state, the mouse overrides that maintain it, and a branch in OnPaint that uses it.

I want two flags rather than one. The first is leftDown. It means the left button went down on this control and has not been released, and it decides whether pointer movement should affect the look at all. The second is isPressed. It means the pressed look should be drawn right now, which is leftDown plus the pointer being inside the client area. Keeping them apart lets a user press, drag off (look goes back to normal), drag back on (look returns) and release. That mirrors the usual rule that a button only clicks if the release happens over it. With a single flag, dragging back on could not restore the look, because nothing would remember that the press started here.

OnMouseDown sets both flags, but only for the left button and only when buttonEnabled is true. OnMouseMove, while leftDown holds, recomputes isPressed from ClientRectangle.Contains(e.Location). It invalidates only when that value actually changes, so a move inside the button does not repaint on every message. OnMouseUp for the left button ends the press. OnMouseLeave already clears isOver, and it will also clear isPressed but leave leftDown alone, so re-entering during the same press brings the look back through OnMouseMove. I also handle OnMouseCaptureChanged by ending the press. If capture is taken away mid-press, for instance by a window that opens while the button is held, no MouseUp may ever arrive, and the button would otherwise stay drawn as pressed. Ending a press is factored into a small EndPress helper. It returns early when nothing is pressed, so the extra notifications do not cause needless repaints.

setEnableButton is the other place that must know about the new state. When a button is disabled mid-press, the flags must be dropped; otherwise re-enabling it later would paint a stale pressed face. I clear both flags there when en is false, before the existing Invalidate. The BeginInvoke path is untouched, so the clearing happens on the UI thread like the rest of that method.

For the colour I add a public PressedColor property whose setter invalidates, like every other property in the class except SelectOnClick. I considered a fixed darker tint with no property. But the button already lets designers choose ActualColor and ButtonBorderColor, and some screens will want a specific brand shade, so a property fits the existing surface. Its default is Color.Empty, and an empty value means "derive it": actualColor with each of R, G and B scaled by four fifths, keeping its alpha. Integer arithmetic keeps this exact and in range. The components start between 0 and 255, and multiplying by 4 then dividing by 5 can only shrink them.

In OnPaint a new local, pressed, is buttonEnabled && isPressed. full becomes pressed or the old condition, so a pressed button gets white text just as a hovered one does. The face colour checks disabled first, then pressed, then full, then white. Disabled still overrides everything, and pressed wins over selected and hovered, because it is the most immediate feedback. The outline colour and the image choice stay as they are. The pressed state is meant to be a change of face tone, not a different image, and adding a pressed image would widen the change beyond its purpose. I update the example comment above the computation and the file header to describe the new state, since both currently list only hover and selection as the reasons for a filled face.

Take the default ActualColor, 148, 149, 153, with PressedColor left empty. Under the present code, hovering and pressing both fill the face with 148, 149, 153 and white text. Under the new code, hovering still gives 148, 149, 153. While the left button is held inside, the face becomes 118, 119, 122 (592/5, 596/5, 612/5 truncated), still with white text. Dragging the pointer outside while holding returns the face to white with grey text, or to 148, 149, 153 if the button is selected. Releasing restores the hover look if the pointer is still over the button. As a second example, a button with ActualColor white and PressedColor left empty would press to 204, 204, 204. A designer who sets PressedColor to any non-empty colour gets exactly that colour instead.

Click behaviour is deliberately not touched. OnClick still swallows clicks on a disabled button and still toggles Seleceted before base.OnClick. The new overrides all call their base methods, so MouseDown, MouseMove and MouseUp handlers that other code may attach still fire as before. Existing designer code that sets ActualColor, BorderRadius, Image, SelectOnClick and the other properties keeps compiling and behaving the same. Nothing existing is renamed, and the new property defaults to the derived shade.

Edge cases worth noting: a right-button press never sets leftDown, so it never shows the pressed look, and a right-button release does not end a left press. A disabled control normally receives no mouse input, but the buttonEnabled check in OnMouseDown keeps the state consistent even if one arrives. A press that ends by capture loss, or by the control being disabled, leaves both flags false, so the next hover or press starts clean.

A test should pin down four things. First, the face colour while pressed equals PressedColor when it is set, and the four-fifths shade of ActualColor when it is empty. Second, moving outside the client rectangle during a press clears the pressed look, and moving back restores it. Third, disabling mid-press and then re-enabling does not leave the button drawn as pressed. Fourth, a right-button press never changes the look. A check that the hover-only and selected-only colours are unchanged guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Draws a rounded button from its own fields, and every property setter calls Invalidate so it
  * repaints. The mouse enter and leave overrides track hover. An enabled button that is hovered or
  * selected is drawn filled in ActualColor with white text; otherwise it is white with ActualColor
- * text. Enabling goes through setEnableButton, which also switches the base Enabled. A click on a
+ * text. While the left mouse button is held down on an enabled button and the pointer is inside
+ * it, the face is drawn in PressedColor, or in ActualColor darkened when PressedColor is empty.
+ * Enabling goes through setEnableButton, which also switches the base Enabled. A click on a
  * disabled button is swallowed before any Click handler runs.
  */
 using System;
@@ -20,6 +22,8 @@
 
         private string buttonText = "BUTTON";
         private Color actualColor = Color.FromArgb(148, 149, 153);
+        // Empty means the pressed face is derived from actualColor.
+        private Color pressedColor = Color.Empty;
         private Color buttonBorderColor = Color.White;
         private int borderRadius = 5;
         private int fontSize = 9;
@@ -27,6 +31,9 @@
         private Image image, overImage, disabledImage, selecetedImage;
         private Point imagePosition;
         private bool drawImage, seleceted, buttonEnabled = true, isOver;
+        // leftDown: the left button went down on this control and is still held.
+        // isPressed: the pressed look is drawn, i.e. leftDown and the pointer is inside.
+        private bool leftDown, isPressed;
 
         public KButton()
         {
@@ -36,6 +43,10 @@
 
         public string ButtonText { get { return buttonText; } set { buttonText = value; Invalidate(); } }
         public Color ActualColor { get { return actualColor; } set { actualColor = value; Invalidate(); } }
+        /// <summary>
+        /// Face colour while the button is held down. Color.Empty uses ActualColor darkened.
+        /// </summary>
+        public Color PressedColor { get { return pressedColor; } set { pressedColor = value; Invalidate(); } }
         public Color ButtonBorderColor { get { return buttonBorderColor; } set { buttonBorderColor = value; Invalidate(); } }
         public int BorderRadius { get { return borderRadius; } set { borderRadius = value; Invalidate(); } }
         public int FontSize { get { return fontSize; } set { fontSize = value; Invalidate(); } }
@@ -64,6 +75,12 @@
             }
             buttonEnabled = en;
             Enabled = en;
+            if (!en)
+            {
+                // A press interrupted by disabling must not reappear when the button is enabled again.
+                leftDown = false;
+                isPressed = false;
+            }
             Invalidate();
         }
 
@@ -74,9 +91,11 @@
             // in the corners outside the rounded outline.
             g.Clear(buttonBorderColor);
             // Example: an enabled, hovered button gives full true, so the face is ActualColor and
-            // the text white; being disabled overrides both hover and selection.
-            bool full = buttonEnabled && (seleceted || isOver);
-            Color face = !buttonEnabled ? GraphicsUtils.DisabledColor : full ? actualColor : Color.White;
+            // the text white; an enabled, pressed button also gives full true but its face is the
+            // pressed colour; being disabled overrides press, hover and selection.
+            bool pressed = buttonEnabled && isPressed;
+            bool full = pressed || (buttonEnabled && (seleceted || isOver));
+            Color face = !buttonEnabled ? GraphicsUtils.DisabledColor : pressed ? PressedFaceColor() : full ? actualColor : Color.White;
             // The outline spans Width-1 by Height-1 and the face sits one pixel inside it, which
             // leaves a one-pixel ring of the outline colour.
             GraphicsUtils.RoundRectangle(g, buttonEnabled ? actualColor : Color.Silver, 0, 0, Width - 1, Height - 1, borderRadius);
@@ -115,6 +134,58 @@
         }
 
         protected override void OnMouseEnter(EventArgs e) { isOver = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { isOver = false; Invalidate(); base.OnMouseLeave(e); }
+        // leftDown is kept so that coming back during the same press restores the pressed look.
+        protected override void OnMouseLeave(EventArgs e) { isOver = false; isPressed = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (buttonEnabled && e.Button == MouseButtons.Left)
+            {
+                leftDown = true;
+                isPressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the press lasts the pressed look follows the pointer, so dragging off the
+            // button shows that releasing there will not click.
+            if (leftDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != isPressed) { isPressed = inside; Invalidate(); }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndPress();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture mid-press means no MouseUp may follow, so the press ends here.
+            EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndPress()
+        {
+            if (!leftDown && !isPressed) return;
+            leftDown = false;
+            isPressed = false;
+            Invalidate();
+        }
+
+        private Color PressedFaceColor()
+        {
+            if (!pressedColor.IsEmpty) return pressedColor;
+            // Each colour component is scaled to four fifths, e.g. 148, 149, 153 gives 118, 119, 122.
+            return Color.FromArgb(actualColor.A, actualColor.R * 4 / 5, actualColor.G * 4 / 5, actualColor.B * 4 / 5);
+        }
     }
 }
